The simulation silently ignores some broken operating data. If an Anlage has its Sperrung switched on but Sperrzeit_von or Sperrzeit_bis is empty, and it has no Sperrfenster, it is calculated as if it were never blocked. A Kälteerzeuger whose Anlage is missing from Tab_Energieanlagen likewise loses its Sperre and Zeitprogramm. The results look valid but are wrong. In both cases the run should stop with a message that identifies the Anlage and says what is missing. Anlagen with Sperrfenster, and Kälteerzeuger that carry no Anlagen-ID, must keep working as they do today.

The flag sperrung currently combines two different questions: whether the Sperrung is switched on, and whether both hours are present. If Sperrung is 1 but Sperrzeit_bis is null, sperrung becomes false, exactly as if the user had never switched the Sperrung on. Without any Sperrfenster the next line then returns, and the Anlage never gets a Sperre. A contradictory entry is therefore indistinguishable from a deliberate "no Sperrung", and the run produces plausible figures for a plant that should stand still for part of the day.

The overload for Kaeltelauf has the same weakness in another form. It queries Tab_Energieanlagen by k.IdAnlage and returns quietly when no row comes back, so k.Sperre and k.Zeitprogramm are never assigned. For a real ID this means that the reference is broken, or that the row could not be read. Neither is a reason to calculate the Kälteerzeuger as permanently available.

I want to split the flag into aktiv and a list of the missing fields, and throw an InvalidOperationException when the Sperrung is active, a field is missing and there are no Sperrfenster. I could instead substitute defaults such as 0 and 24, but that would invent a blocking period nobody entered, which is as wrong as dropping it. I also considered collecting a hint and continuing. However, these methods return nothing through which a hint could travel, and the result would still be saved with the wrong operating hours. An exception fits the severity, and it needs the System namespace imported.

The Sperrfenster case needs care. The comment on the method says that the simple Sperrzeit only applies when there are no windows, so an incomplete simple Sperrzeit does no harm once windows exist. There sperrung stays false, as today, and the method carries on with the windows. An hour of 0 is a legitimate value for midnight, so I keep testing the field for null and not its number. I deliberately leave the range of the hours alone, because what Sperrprofil.Bilden accepts still has to be checked before anyone tightens that.

Take an Anlage with ID 7, Bezeichner "WP Nord", Sperrung 1, Sperrzeit_von 11, an empty Sperrzeit_bis and no windows. Today sperrung is false and the method returns without a word. With the new lines, fehlend holds only Sperrzeit_bis, and the message begins "Anlage 'WP Nord' (ID 7): Die Sperrung ist eingeschaltet, aber Sperrzeit_bis ist leer." If Sperrzeit_bis is 13, fehlend is empty, sperrung is true and the flow continues as before. A Kaeltelauf with IdAnlage 12 and no matching row returns silently today and will throw with 12 in the text. With IdAnlage 0 and no row it still returns, because there is no Anlage to miss.

The message has to help somebody who sees only the text, so it carries the Bezeichner and the ID. If the Bezeichner is blank, the ID alone has to do, and a small helper settles that. Rechnen is started inside Task.Run and awaited in several places, so an exception that leaves it arrives at the await. Whether the interface presents the text well there, and whether Rechnen has already stored anything by that point, still has to be checked. The comments on both methods should describe the new failures too, since nothing there mentions incomplete data at present.

Tests should pin down the active Sperrung with each hour missing in turn and with both missing, checking that the message contains the ID and the names of the empty fields. One counterexample should combine an incomplete Sperrzeit with a Sperrfenster and expect a normal run, and another should use Sperrzeit_von 0 to prove that midnight does not count as missing. For the Kälteerzeuger, an unknown positive ID must throw, while an ID of 0 must not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,15 +31,23 @@
         /// mit der Vorgabe, also auch für ihn. Ihr Wochenzeitprogramm (Schritt 494) begrenzt die Leistung jeder Stunde
         /// (<see cref="Laufanlage.Fahrfaktor"/>). Die Woche liegt im Kalenderraster des Projekts
         /// (<see cref="Konditionierungdatenweg.Raster"/>) wie die Wochenprofile des Laufs.
+        /// Eine eingeschaltete Sperrung ohne vollständige Sperrzeit bricht den Lauf ab, statt still
+        /// zu entfallen; mit Sperrfenstern zählt die einfache Sperrzeit nicht und darf unvollständig sein.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Die Sperrung ist eingeschaltet, aber weder Sperrfenster noch beide Sperrzeiten sind gepflegt.</exception>
         private static void SperreLesen(DataRow r, int id, List<Laufanlage> liste)
         {
             int wochentag0 = Konditionierungdatenweg.Raster(StilleDb.Zahl(StilleDb.Feld(r, "ID_Projekt"))).W0;
             Anlagenzeitprogramm programm = Anlagenzeitprogramm.Lesen(StilleDb.Text(StilleDb.Feld(r, "Zeitprogramm")), StilleDb.Text(StilleDb.Feld(r, "Bezeichner")), wochentag0);
             if (programm.Gepflegt) foreach (Laufanlage a in liste.Where(a => a.IdAnlage == id)) a.Zeitprogramm = programm;
             List<Sperrfenster> fenster = Sperrprofil.Lesen(id);
-            bool sperrung = StilleDb.Zahl(StilleDb.Feld(r, "Sperrung")) != 0
-                && StilleDb.Feld(r, "Sperrzeit_von") != null && StilleDb.Feld(r, "Sperrzeit_bis") != null;
+            bool aktiv = StilleDb.Zahl(StilleDb.Feld(r, "Sperrung")) != 0;
+            List<string> fehlend = new[] { "Sperrzeit_von", "Sperrzeit_bis" }.Where(s => StilleDb.Feld(r, s) == null).ToList();
+            if (aktiv && fehlend.Count > 0 && fenster.Count == 0)
+                throw new InvalidOperationException(
+                    $"{SperrAnlagenname(r, id)}: Die Sperrung ist eingeschaltet, aber {string.Join(" und ", fehlend)} ist leer. "
+                    + "Bitte die Sperrzeit ergänzen oder die Sperrung ausschalten.");
+            bool sperrung = aktiv && fehlend.Count == 0;
             if (!sperrung && fenster.Count == 0) return;
             int von = StilleDb.Zahl(StilleDb.Feld(r, "Sperrzeit_von")), bis = StilleDb.Zahl(StilleDb.Feld(r, "Sperrzeit_bis"));
             Sperrprofil erzeuger = Sperrprofil.Bilden(sperrung, von, bis, fenster, wochentag0);
@@ -48,11 +57,28 @@
                 a.Sperre = a.Schluessel == "HEIZSTAB" ? stab : erzeuger;
         }
 
-        /// <summary>Sperre und Wochenzeitprogramm eines Kälteerzeugers aus seiner Anlage wie bei den Wärmeerzeugern.</summary>
+        /// <summary>Die Anlage, wie Fehlermeldungen sie nennen: mit Bezeichner, soweit gepflegt, und ID.</summary>
+        private static string SperrAnlagenname(DataRow r, int id)
+        {
+            string name = StilleDb.Text(StilleDb.Feld(r, "Bezeichner"));
+            return string.IsNullOrWhiteSpace(name) ? $"Anlage mit der ID {id}" : $"Anlage '{name}' (ID {id})";
+        }
+
+        /// <summary>
+        /// Sperre und Wochenzeitprogramm eines Kälteerzeugers aus seiner Anlage wie bei den Wärmeerzeugern.
+        /// Ein Kälteerzeuger ohne Anlagen-ID bleibt ohne beides.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Die Anlage des Kälteerzeugers fehlt oder ihre Sperrzeit ist unvollständig.</exception>
         private static void SperreLesen(Kaeltelauf k)
         {
             DataTable t = DataRepository.GetDataTable("SELECT * FROM \"Tab_Energieanlagen\" WHERE \"ID\" = ?", new DbParam("@id", k.IdAnlage));
-            if (t.Rows.Count == 0) return;
+            if (t.Rows.Count == 0)
+            {
+                if (k.IdAnlage <= 0) return;
+                throw new InvalidOperationException(
+                    $"Kälteerzeuger: Die Anlage mit der ID {k.IdAnlage} wurde in Tab_Energieanlagen nicht gefunden. "
+                    + "Sperre und Zeitprogramm lassen sich nicht bestimmen.");
+            }
             var a = new List<Laufanlage> { new Laufanlage { IdAnlage = k.IdAnlage } };
             SperreLesen(t.Rows[0], k.IdAnlage, a);
             (k.Sperre, k.Zeitprogramm) = (a[0].Sperre, a[0].Zeitprogramm);
